When a batch of stock is spread over several routeways, the ordered location list empties one routeway before it moves to the next. A caller taking the first few locations therefore loads a single routeway, although the route order exists so that routeways are used in rotation. We need a way to ask for the same locations with the routeways on the route alternating, one location each per round, skipping any that have run out. Order within a routeway must stay as it is, and locations off the route still come last. The existing ordering must not change for current callers.

PackassignGetStorageLocation sorts first by Position, which is the index of a location's routeway in the route list, and only then by column, layer, row and depth. Position is the leading key, so every location of the first routeway precedes every location of the second. The list is grouped, and the SortNo values follow that grouping.

For one location at a time this works well. The caller takes the first record, rotates the route with GetNewRoutList, and the next allocation starts elsewhere. For a batch it does not. Whoever takes the first four records gets four from the same routeway whenever that routeway has four to give. To alternate today, a caller has to rotate the route and sort again after each location, which repeats the whole sort for every unit and probably the routeway number lookup as well.

Take a concrete case. Routeway 1 has locations in columns 9, 8 and 7, routeway 2 has locations in columns 5 and 4, and one further location X has no routeway. With the route [2,1] the present order is 2/5, 2/4, 1/9, 1/8, 1/7, X, numbered 0 to 5. The first two records both land in routeway 2. What a batch wants is 2/5, 1/9, 2/4, 1/8, 1/7, X: one from each per round, routeway 1 carrying on alone once routeway 2 is exhausted, and X still at the end.

I don't want to alter what PackassignGetStorageLocation returns. Filling one routeway before the next is a legitimate policy and its summary describes exactly that. Other modules resolve WarehouseController through the service container, so a silent change of order would be hard to trace. The alternating order therefore becomes its own public method, PackassignGetStorageLocationInTurn, with the same parameters and the same record type. Both delegate to a private SortLocationsByRoute with a flag, and the existing body continues there.

The alternative is a second, independent method with its own sort. That would duplicate the rules for resolving a routeway number, handling a repeated number in the route and breaking ties inside a routeway. The two copies would drift, and the requirement that the order inside a routeway stays the same would rest on someone keeping them in step. Sharing the body makes it hold by construction, because the alternating step begins with the fully sorted list.

The step itself is small. TakeTurns walks the sorted list and gives each location a round number: 0 for the first location seen at a position, 1 for the second, and so on. It then orders by round alone. OrderBy in LINQ to Objects is stable, so within one round the locations keep the sequence they had, which is route order. An exhausted routeway has no location in the later rounds, so skipping it needs no special code. In the example the rounds for 2/5, 2/4, 1/9, 1/8, 1/7 are 0, 1, 0, 1, 2, and ordering by them gives the wanted result.

Nested queues with one cursor per routeway would also do it, but they need a loop that detects when every queue is empty and more state to get wrong. Counting rounds is one pass and one sort, and the cost stays close to that of the sort already being done.

Locations off the route need care. Position returns int.MaxValue for them, and without an exception they would form one more group and join every round, so X would come third in the example instead of last. TakeTurns gives them round int.MaxValue, which places them after all listed routeways in the order they already had. The same rule settles a null or empty route list: nothing is listed, every location gets the same round, and the alternating order equals the plain one. A null or empty location list returns early in the shared body, so both methods give an empty list.

Two existing rules carry over, and the comments should say so. A repeated number in the route counts only at its first index, so [3,1,3] gives routeway 3 one turn per round and not two. A location whose routeway cannot be resolved counts as number 0, so if 0 is on the route, such locations share the turns of routeway 0. That is a little odd, but it matches how the plain order places them. Having the two methods disagree about which locations are on the route would be worse than the oddity, and changing the rule would move results for existing callers.

Depth deserves a thought, since a deeper location may depend on the one in front of it. Alternating never reorders two locations of the same routeway; it only lets locations of other routeways come between them. Whatever sequence column, layer, row and depth produce inside a routeway is still the sequence in which its locations are offered.

Continuing from one batch to the next already works with the rotation there is. Each record carries RouteNo, so the caller passes the number of the last location it really used to GetNewRoutList and hands the result to the next call. If the route is [3,4,1,2] and the last one used is 4, the rotation gives [1,2,3,4], which starts at 1 as it should. I'll put that hint next to the rotation, because a caller who passes the first routeway of the batch instead would repeat part of the round.

Tests should pin the example above for both methods, including SortNo running from 0 to 5 and RouteNo being 0 for X. They should also cover a route of a single routeway, where both orders agree, a route with a repeated number, a null route, and several unlisted locations that must stay together at the end. One more check is worthwhile: filtering the alternating list down to a single routeway must give the same sequence as filtering the plain list.

@@ -4,7 +4,8 @@
  * distinct routeway numbers in ascending order. GetWarehouseRoute does the same without an area.
  * GetNewRoutList rotates a list so it starts after the routeway just used.
  * PackassignGetStorageLocation orders locations by their routeway's position in such a list and
- * returns sort records numbered from zero.
+ * returns sort records numbered from zero. PackassignGetStorageLocationInTurn returns the same
+ * kind of records, but the routeways in the list take turns, giving one location each per round.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
             if (routeList == null) return new int[0];
             // Example: routeList [1,2,3,4] with actualRouteNo 2 gives after [3,4] and before
             // [1,2], so the result is [3,4,1,2], with the just-used routeway last among the lower
-            // group. Duplicates in the input are kept.
+            // group. Duplicates in the input are kept. To carry on after a batch whose routeways took
+            // turns, pass the RouteNo of the last location that was really used.
             var after = routeList.Where(n => n > actualRouteNo).OrderBy(n => n);
             var before = routeList.Where(n => n <= actualRouteNo).OrderBy(n => n);
             return after.Concat(before).ToArray();
@@ -67,6 +69,25 @@
         /// 按巷道顺序给库位排序：先按巷道在路线上的位置，同巷道内按列（大的先）、层、排、深度；不在路线上的库位排最后
         /// </summary>
         public virtual List<StorageLocationSort> PackassignGetStorageLocation(List<StorageLocation> locations, int[] routeList)
+        {
+            return SortLocationsByRoute(locations, routeList, false);
+        }
+
+        /// <summary>
+        /// 按巷道顺序轮流取库位：每轮在路线上的每个巷道出一个库位，已出完的巷道跳过；
+        /// 同巷道内的先后与 PackassignGetStorageLocation 相同，不在路线上的库位排最后
+        /// </summary>
+        public virtual List<StorageLocationSort> PackassignGetStorageLocationInTurn(List<StorageLocation> locations, int[] routeList)
+        {
+            // Example: route [2,1], two locations in routeway 2 and three in routeway 1 come out as
+            // routeways 2, 1, 2, 1, 1.
+            return SortLocationsByRoute(locations, routeList, true);
+        }
+
+        /// <summary>
+        /// 两种排序共用：inTurn 为 false 时一个巷道排完再排下一个，为 true 时各巷道轮流
+        /// </summary>
+        private List<StorageLocationSort> SortLocationsByRoute(List<StorageLocation> locations, int[] routeList, bool inTurn)
         {
             var result = new List<StorageLocationSort>();
             if (locations == null || locations.Count == 0) return result;
@@ -79,12 +100,13 @@
             if (routeList != null)
             {
                 // Only the first index of a repeated number counts, so [3,1,3] places routeway 3
-                // at position 0.
+                // at position 0. When routeways take turns, it still gets one turn per round, not
+                // two.
                 for (int i = 0; i < routeList.Length; i++)
                     if (!order.ContainsKey(routeList[i])) order.Add(routeList[i], i);
             }
             // A location with no routeway, or a routeway missing from the map, counts as number 0;
-            // if 0 is in the route list, it takes that position.
+            // if 0 is in the route list, it takes that position and shares the turns of routeway 0.
             int RouteNo(StorageLocation loc) => loc.RoutewayId.HasValue && numbers.TryGetValue(loc.RoutewayId.Value, out var n) ? n : 0;
             // A number not in the route list gets int.MaxValue, which puts those locations after
             // every listed routeway.
@@ -92,6 +114,9 @@
             // Within one position, higher columns come first, then ascending layer, row and depth;
             // OrderBy is stable, so full ties keep their input order.
             var sorted = locations.OrderBy(Position).ThenByDescending(p => p.ColumnNo).ThenBy(p => p.LayerNo).ThenBy(p => p.RowNo).ThenBy(p => p.Depth).ToList();
+            // Taking turns starts from the order above, so each routeway still gives its locations in
+            // the same sequence; only locations of other routeways come in between.
+            if (inTurn) sorted = TakeTurns(sorted, Position);
             for (int i = 0; i < sorted.Count; i++)
             {
                 // SortNo is the zero-based index in this final order; RouteNo repeats the derived
@@ -106,5 +131,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 各巷道轮流出库位：每轮每个巷道出一个；不在路线上的库位不参与轮流，排最后
+        /// </summary>
+        private static List<StorageLocation> TakeTurns(List<StorageLocation> sorted, Func<StorageLocation, int> position)
+        {
+            // sorted must already be in route order. The n-th location of a routeway belongs to round
+            // n, counted from zero, so a routeway that has run out is simply absent from later rounds.
+            var nextRound = new Dictionary<int, int>();
+            var rounds = new List<KeyValuePair<int, StorageLocation>>();
+            foreach (var loc in sorted)
+            {
+                var pos = position(loc);
+                // Locations off the route all get the last round, which keeps them behind every
+                // listed routeway.
+                var round = int.MaxValue;
+                if (pos != int.MaxValue)
+                {
+                    // A position not seen yet leaves round at 0.
+                    nextRound.TryGetValue(pos, out round);
+                    nextRound[pos] = round + 1;
+                }
+                rounds.Add(new KeyValuePair<int, StorageLocation>(round, loc));
+            }
+            // OrderBy is stable, so within one round the routeways keep their route order.
+            return rounds.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+        }
     }
 }
